A finished job stops being active five seconds after its deactivation is requested, even if the user has just opened it to read its steps. If it was asked to clear itself, it then leaves the lists while it is being read.

A job whose steps are shown should stay active until they are hidden, then get the full delay again. This should hold whether it was opened before or during the delay. Opening a job that is already inactive must not revive it, and explicit deactivation or cancelling must still work at once. Listeners should be told when showing or hiding steps pauses or restarts the delay.

The lifetime of a finished job rests on one nullable time. DeactivateAfterTime sets _deactivateAt to the current UTC time plus DeactivateDelay, which is five seconds by default, and IsActive compares the clock with it on each read. Apart from the _isActive flag, nothing else takes part in that decision. IsExpanded, which says whether the steps are shown, is a plain auto-property with no link to the deadline.

That gap is the problem. The job most worth opening is one that has just ended, since its steps tell what happened, and that is exactly when the five seconds are running. ClearWhenInactive is documented as making the notification leave the lists once it is no longer active, so a clearing job goes away together with the steps the user is reading. With clear set to false it stays among all jobs, but it still stops counting as active while open.

Take a job where DeactivateAfterTime() is called at 12:00:00 and the user opens it at 12:00:03. Under the present lines _deactivateAt is 12:00:05, so IsActive is false from that moment however long the steps stay open. With the new lines, opening it drops the end time and marks the countdown as held, so IsActive is still true at 12:00:05 and at 12:00:15. If the user closes it at 12:00:20, a new end time of 12:00:25 is set and IsActive turns false then.

The simplest idea is to let IsActive return true whenever IsExpanded is true and the job has not been switched off. I reject it because it revives dead jobs. Suppose DeactivateAfterTime(false) is called at 12:00:00 and the user opens the job from the full list at 12:00:30. Today IsActive is false, and it has to stay false; the simple check would turn it true just because someone looked. It also gives no fresh delay on closing, so a job closed at 12:00:20 would vanish on the spot, its deadline long past.

So expanding has to act at the moment it happens, and only on a countdown that is still running. There are three situations to tell apart: no deactivation pending, one running towards an end time, and one held. A single nullable time cannot carry the third, since null already means nothing is pending. I put the end time and a held flag into a small private nested class, DeactivationCountdown, so that the places which start, stop, hold and resume cannot leave the two values contradicting each other.

Opening during the delay is one order of events; the other is a user watching the steps while the job is still working. There the job calls DeactivateAfterTime when it is already expanded, and no change of IsExpanded follows to trigger a hold. The start therefore takes the current expanded state and begins held if the steps are shown. Without that, the person who followed the job from the start would be the one to lose it after five seconds.

On closing I give the full delay and not the remainder. A remainder could be a few milliseconds, which would look as if the job disappeared because of the click, and for a job opened before the delay began there is no remainder to speak of. The full DeactivateDelay is easy to explain and needs no extra stored value. Its comment has to say so, because the delay no longer counts only from DeactivateAfterTime.

The explicit controls keep their meaning. Assigning IsActive drops any pending deactivation today, and it will drop a held one as well, so setting it to false ends the job at once even when it is open, and closing it later starts nothing. CancelDeactivateAfterTime likewise stops the countdown in either state and resets ClearWhenInactive; a caller that cancels before generating again must not find an old countdown resuming when the user closes the row. Calling DeactivateAfterTime a second time still begins anew.

The rule belongs in the IsExpanded setter and not in Click, because the job's row in the view both calls Click from its button and assigns IsExpanded directly. Click goes through the property anyway, so one place covers both routes. An assignment of the value already held has to do nothing; otherwise a view that writes its own state back could keep disturbing the countdown.

Reporting needs some care. Today assigning IsExpanded raises nothing, while starting and cancelling a deactivation both call Changed. Holding and restarting are the same kind of event, and a listener that plans a refresh around the delay probably needs to hear of a new one, so the setter reports in those two cases only. Opening or closing a job with nothing pending stays silent as now. Since the field is assigned before the report, a listener that writes the same value back returns immediately. Whether any listener rebuilds its rows in a way that flips the value still has to be checked in the view.

One consequence is deliberate: a job left open stays active until somebody closes it. I prefer that to an upper limit, which would bring back the same surprise a little later. The boundary does not move either: a job is inactive once the clock reaches the end time, so with DeactivateDelay set to TimeSpan.Zero a collapsed job is inactive immediately, just as the present comparison makes it.

Tests can stay free of waiting by using that zero delay. They should pin down that an expanded job is still active after DeactivateAfterTime and inactive once collapsed, that expanding an already inactive job leaves it inactive, and that collapsing after a cancel leaves it active. With a long delay, they should check that expanding a job during the countdown and then collapsing it each report one change, while repeating the same value reports none. A last case should set IsActive to false on an open job and see it stay inactive after it is closed.

@@ -9,7 +9,8 @@
 public class Notification : IRootNotification
 {
     /// <summary>
-    /// How long a job stays listed as active after DeactivateAfterTime.
+    /// How long a job stays listed as active after DeactivateAfterTime, or after its steps are
+    /// hidden if they were shown during that time.
     /// </summary>
     public static TimeSpan DeactivateDelay = TimeSpan.FromSeconds(5);
 
@@ -17,11 +18,29 @@
     private string _text;
     private NotificationStatus _status;
     private bool _isActive = true;
-    private DateTime? _deactivateAt;
+    private bool _isExpanded;
+    private readonly DeactivationCountdown _countdown = new DeactivationCountdown();
 
     public IRootNotification Root { get; }
     public IReadOnlyList<ISubNotification> SubNotifications => _subNotifications;
-    public bool IsExpanded { get; set; }
+
+    /// <summary>
+    /// Whether the job's steps are shown. Showing them holds a running deactivation, so that the
+    /// job does not disappear while it is being read; hiding them starts the delay afresh.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            if (_isExpanded == value)
+                return;
+
+            _isExpanded = value;
+            if (value ? _countdown.Hold() : _countdown.Resume())
+                Changed();
+        }
+    }
 
     /// <summary>
     /// When set, the notification leaves the lists once it is no longer active.
@@ -55,12 +74,13 @@
     }
 
     /// <summary>
-    /// False once deactivated, or once the time given by DeactivateAfterTime has passed.
+    /// False once deactivated, or once the time given by DeactivateAfterTime has passed. That time
+    /// does not pass while the steps are shown.
     /// </summary>
     public bool IsActive
     {
-        get => _isActive && (_deactivateAt == null || DateTime.UtcNow < _deactivateAt.Value);
-        set { _isActive = value; _deactivateAt = null; Changed(); }
+        get => _isActive && !_countdown.HasPassed;
+        set { _isActive = value; _countdown.Stop(); Changed(); }
     }
 
     /// <summary>
@@ -82,18 +102,19 @@
 
     /// <summary>
     /// The job stops being active after DeactivateDelay; with clear it then leaves the lists too,
-    /// else it stays listed among all jobs.
+    /// else it stays listed among all jobs. If its steps are shown, the delay starts once they
+    /// are hidden.
     /// </summary>
     public void DeactivateAfterTime(bool clear = true)
     {
-        _deactivateAt = DateTime.UtcNow + DeactivateDelay;
+        _countdown.Start(_isExpanded);
         ClearWhenInactive = clear;
         Changed();
     }
 
     public void CancelDeactivateAfterTime()
     {
-        _deactivateAt = null;
+        _countdown.Stop();
         ClearWhenInactive = false;
         Changed();
     }
@@ -104,4 +125,47 @@
     public void Click() => IsExpanded = !IsExpanded;
 
     private void Changed() => Notifications.InvokeOnNotificationChanged(this);
+
+    /// <summary>
+    /// The time until a job stops being active. While held it has no end, until it is resumed.
+    /// </summary>
+    private class DeactivationCountdown
+    {
+        private DateTime? _endsAt;
+        private bool _isHeld;
+
+        public bool HasPassed => _endsAt != null && DateTime.UtcNow >= _endsAt.Value;
+
+        public void Start(bool held)
+        {
+            _isHeld = held;
+            _endsAt = held ? (DateTime?)null : DateTime.UtcNow + DeactivateDelay;
+        }
+
+        public void Stop() { _isHeld = false; _endsAt = null; }
+
+        /// <summary>
+        /// Holds a countdown that is still running, and tells whether there was one.
+        /// </summary>
+        public bool Hold()
+        {
+            if (_endsAt == null || HasPassed)
+                return false;
+
+            Start(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts a held countdown with the full delay, and tells whether there was one.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!_isHeld)
+                return false;
+
+            Start(false);
+            return true;
+        }
+    }
 }
